Serializer decides in two different ways whether a type is handled as plain text or as XML. ObjectToString unwraps only nullable types. StringToObject takes the first generic argument of any generic type and then repeats the list of simple types as a chain of comparisons. As a result, a List&lt;int&gt; or List&lt;string&gt; is written as XML but fails when read back. Both directions should follow one clearly stated rule, so that such collections can be read again. Results and exceptions for strings, integers, booleans, enums, their nullable forms and ordinary serializable classes should stay as they are.

The two public methods are meant to be inverses, so they have to agree on one question: is this type plain text, or does it go through XmlSerializer? Today each of them answers it with its own idiom. ObjectToString uses Nullable.GetUnderlyingType and one condition over string, int, long, bool and enums. StringToObject uses IsGenericType with GetGenericArguments()[0] and then a chain of else-if branches that names the same types again.

The generic-argument idiom is the awkward part. Its comment says it is there for nullable types, but the test it makes is much wider: IsGenericType is true for every constructed generic type, a list included. The code then continues with the element type as though that were the type the caller asked for. Nullable.GetUnderlyingType states the intended question directly and returns null for anything that is not a Nullable, which is why the writing side does not have this problem.

A list of integers shows the effect. ObjectToString with List<int> holding 1 and 2 finds no underlying nullable type, List<int> matches none of the simple types, and the value goes to XmlSerializer, giving text that starts with <ArrayOfInt>. When StringToObject<List<int>> gets that text, methodType becomes int and the text is handed to Convert.ToInt32, which throws a FormatException. Under the new lines the type stays List<int>, it is not plain text, and XmlSerializer for typeof(T) reads the two numbers back.

List<string> fails differently. There methodType becomes string, so result is simply the XML text, and the cast at the end throws an InvalidCastException because a string is not a list. With the new lines it takes the XmlSerializer branch as well. A list of some serializable class already works today, because its element type matches none of the comparisons and the last branch uses typeof(T) anyway. That makes the present behaviour harder to predict, since it depends on what the list contains.

The smallest remedy would be to swap the generic-argument lines for the GetUnderlyingType expression and leave the rest. That cures the lists, but the set of simple types would still be spelled out twice, once as a condition and once as a ladder, and the two could drift apart again when a type is added. I prefer to keep the set in one static array, next to the encoding constant and named in the same style, and to let both methods ask the same small private helpers. Enums cannot be listed in that array, so the check for them stays beside the lookup.

With the set in one place, the reading side no longer needs a branch per type. Convert.ChangeType, given a string and one of int, long or bool, ends in the same parsing as Convert.ToInt32, Convert.ToInt64 and Convert.ToBoolean, using the current culture just as those single-argument calls do. "42" for int? still gives 42, "abc" still gives a FormatException, and a number too large for int still gives an OverflowException. For a string target it returns the text unchanged. Enums need their own branch, because ChangeType does not turn a name into an enum value; Enum.Parse stays, and so does its case-sensitive behaviour along with the comment that records it.

Unwrapping still matters for the conversion itself, not only for the decision. Neither ChangeType nor Enum.Parse accepts a Nullable type as its target, so the parsing helper has to receive the unwrapped type. The final cast to T then turns a boxed int into int? or a boxed enum value into its nullable form, exactly as it does now.

I leave the handling of null and empty input alone. The guard at the top of StringToObject and the closing cast both remain, so an empty string still yields null for reference and nullable types and still throws for a plain int. The comment above the guard describes that and stays correct. Turning the method into a series of early returns would need extra casts through object, which would not read better.

One odd case does change. A generic interface such as IComparable<int> can be read today, because the text is parsed as an int and a boxed int happens to satisfy the cast. With the shared rule it goes to XmlSerializer, which rejects interfaces. ObjectToString already sends that same type to XmlSerializer, so such a value cannot be written here in the first place, and it is probably not something any caller does.

The signatures of both public methods stay the same, and so does the text ObjectToString produces: its condition covers the same types as before, so stored values are unaffected. The class summary should say that nullable forms are supported and that a collection counts as a serializable class, since that is exactly the point the old code blurred.

Tests should pin down the round trip: List<int> and List<string> with a couple of elements, then int, long, bool, string and an enum, with the nullable form of each value type. Beside those I would check that an enum name in the wrong case still throws an ArgumentException, that non-numeric text for int still throws a FormatException, and that empty input for int? still gives null.

@@ -8,6 +8,8 @@
    /// <summary>
    /// Provides serialization and deserialization methods for converting objects to string values and vice versa.
    /// Supported data types: T (serializable class), Int32, Int64, Boolean, String, Enum types.
+   /// Int32, Int64, Boolean and Enum types may also be nullable. A collection such as List&lt;int&gt;
+   /// counts as a serializable class, whatever its element type.
    /// </summary>
    public class Serializer {
 
@@ -15,6 +17,11 @@
       /// Encoding used for XML serialization.
       /// </summary>
       private static Encoding DEFAULT_XML_ENCODING = Encoding.UTF8;
+
+      /// <summary>
+      /// Types that are written and read as plain text. Enum types are treated the same way.
+      /// </summary>
+      private static readonly Type[] PLAIN_TEXT_TYPES = { typeof(string), typeof(int), typeof(long), typeof(bool) };
 
       /// <summary>
       /// Converts an instance of the specified type to a string representation
@@ -27,9 +34,8 @@
 
          // Strings, integers, booleans and enums are returned as plain text. Other types go through XmlSerializer with no declaration
          // and no namespaces, which keeps the output short enough to embed.
-         var valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-         if (valueType == typeof(string) || valueType == typeof(int) || valueType == typeof(long) ||
-             valueType == typeof(bool) || valueType.IsEnum) {
+         var valueType = GetValueType<T>();
+         if (IsPlainText(valueType)) {
             result = obj.ToString();
          } else {
             var serializer = new XmlSerializer(typeof(T));
@@ -55,6 +61,20 @@
       }
 
       /// <summary>
+      /// Returns U when T is Nullable&lt;U&gt;, otherwise T itself. Other generic types are not unwrapped.
+      /// </summary>
+      private static Type GetValueType<T>() {
+         return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      }
+
+      /// <summary>
+      /// Tells whether values of the type are kept as plain text rather than as XML.
+      /// </summary>
+      private static bool IsPlainText(Type valueType) {
+         return valueType.IsEnum || Array.IndexOf(PLAIN_TEXT_TYPES, valueType) >= 0;
+      }
+
+      /// <summary>
       /// Converts an its string representation to an instance of the specified type
       /// </summary>
       /// <typeparam name="T"></typeparam>
@@ -66,26 +86,10 @@
          // With null or empty input, the cast of null throws for non-nullable value types such as
          // int. Callers only pass non-empty strings.
          if (!string.IsNullOrEmpty(serializedObject)) {
-            // Default is that the type is declared exactly as the output/return type (i.e. Type.MakeType<T>). 
-            // This is typically used for enums and primitive types (which do not need de-serialization of course
-            var methodType = typeof(T);
-            // For cases where we have a nullable type - T.MakeType<Nullable<U>> we get the underlying type
-            if (methodType.IsGenericType) {
-               methodType = typeof(T).GetGenericArguments()[0];
-            }
-
-            if (methodType.IsEnum) {
-               // This is case-sensitive, so a value whose case differs from the enum name throws.
-               result = Enum.Parse(methodType, serializedObject);
-            } else if (methodType == typeof(bool)) {
-               result = Convert.ToBoolean(serializedObject);
-            } else if (methodType == typeof(int)) {
-               result = Convert.ToInt32(serializedObject);
-            } else if (methodType == typeof(long)) {
-               result = Convert.ToInt64(serializedObject);
-            } else if (methodType == typeof(string)) {
-               // Types outside this list are read back with XmlSerializer.
-               result = serializedObject;
+            // The same test as in ObjectToString, so each type is read back in the form it was written.
+            var valueType = GetValueType<T>();
+            if (IsPlainText(valueType)) {
+               result = ParsePlainText(serializedObject, valueType);
             } else {
                var serializer = new XmlSerializer(typeof(T));
                using (var stringReader = new StringReader(serializedObject)) {
@@ -96,5 +100,18 @@
 
          return (T)result;
       }
+
+      /// <summary>
+      /// Parses the text of a value whose type, already unwrapped from Nullable, is kept as plain text.
+      /// </summary>
+      private static object ParsePlainText(string text, Type valueType) {
+         if (valueType.IsEnum) {
+            // This is case-sensitive, so a value whose case differs from the enum name throws.
+            return Enum.Parse(valueType, text);
+         }
+
+         // Parses numbers and booleans, and returns a string unchanged.
+         return Convert.ChangeType(text, valueType);
+      }
    }
 }
